The paved area chart draws a curve but never states a figure, so anyone who wants the area reached at the end of the run has to estimate it from the axis. Show the area at the last plotted point as a number in the top left corner of the plot, with its distance and both in the currently selected units. With no data, no figure should appear.

The diagram holds one red curve, areaGraph, created in the constructor, and a distance and an area converter. At the end of DisplayData the X range is closed at the last converted distance, the axes are recalculated and the chart is invalidated. Nothing there puts a number on the plot. The value people probably want most, the area at the end of the run, is already in convertedAreas but can only be judged against the Y axis.

I want a small text object on the GraphPane, created once in the constructor and updated whenever data arrives. Putting the figure in ChartTitle would be less work, but the title is a translated name and I would rather leave it alone. Anchoring the text to the last point is also tempting, yet that point sits at the right edge of the X range, where a label could be cut off or cover the curve. A fixed position in chart fractions, 0.02 from the left and top, does not depend on the axis scales. The text needs no new translated string if it consists only of the area, its unit, the distance and its unit.

Take converted distances 0, 0.5 and 1.25 with areas 0, 1800 and 4512.34. At present the X axis ends at 1.25 and no figure appears. With the label, and assuming the units read m² and km under an English culture, the corner shows "4,512.3 m² @ 1.250 km". One decimal for area and three for distance seem readable. The number format follows the current culture, and the units come from the same converters, so the label should agree with the curve whenever data is displayed.

Two cases need care. With empty input there is no last point, so the label has to be hidden; otherwise a figure from an earlier run would stay beside an empty curve. The other is an area array longer than the distance array. The surplus entries are probably never converted and stay at zero, so taking the last element of convertedAreas could show 0.0 for a run that has paved something. With two distances and three areas, the right value is the one at index 1. I therefore index both arrays by the distance count. The label also has to be set before Invalidate, so that the same repaint shows it.

ThicknessModule constructs the diagram with its project manager and passes distance and pavedAreaData to DisplayData; neither signature changes, so that call stays as it is. It still has to be checked that the chart control does not clear the pane's GraphObjList itself, because the label is added only once. A test should pin down the text for a normal run, the hidden label after empty input that follows real data, and the surplus area case.

@@ -46,10 +46,20 @@
         private readonly IUnitConverter distanceConverter;
         private readonly IUnitConverter areaConverter;
         private readonly IProjectManagerInternal projectManager;
+        private readonly TextObj lastAreaLabel;
 
         public PavedAreaDiagram(IProjectManagerInternal projectManager)
         {
             InitializeComponent();
+
+            // Placed in chart fractions, so the label stays in the top left corner whatever the
+            // axis ranges are. It is hidden until there is data to show.
+            lastAreaLabel = new TextObj(string.Empty, 0.02, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            lastAreaLabel.ZOrder = ZOrder.A_InFront;
+            lastAreaLabel.FontSpec.Border.IsVisible = false;
+            lastAreaLabel.IsVisible = false;
+            chart.GraphPane.GraphObjList.Add(lastAreaLabel);
+
             this.projectManager = projectManager;
             chart.ChartTitle = Strings.Strings.GetInstance().GetString("PAD_PavedArea");
             areaGraph = chart.AddSmoothableCurve(Strings.Strings.GetInstance().GetString("PAD_PavedArea"), null, System.Drawing.Color.Red);
@@ -103,8 +113,29 @@
                 chart.GraphPane.XAxis.Scale.Max = convertedDistances.Last();
             }
 
+            UpdateLastAreaLabel(convertedDistances, convertedAreas);
+
             chart.GraphPane.AxisChange();
             chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the area and distance of the last plotted point, or hides the label without data.
+        /// </summary>
+        private void UpdateLastAreaLabel(double[] convertedDistances, double[] convertedAreas)
+        {
+            lastAreaLabel.IsVisible = convertedDistances.Length != 0;
+            if (!lastAreaLabel.IsVisible)
+            {
+                return;
+            }
+
+            // Both arrays are indexed by the distance count, because surplus area values are not
+            // converted and would read as zero.
+            var last = convertedDistances.Length - 1;
+            lastAreaLabel.Text = string.Format("{0:N1} {1} @ {2:N3} {3}",
+                convertedAreas[last], areaConverter.Unit,
+                convertedDistances[last], distanceConverter.Unit);
         }
 
         public ContextMenuStrip ContextMenu => chart.ContextMenuStrip;
